Tooltip timing is fixed: every object waits just over one second of hovering, and then the tooltip stays up for as long as the pointer rests there. Small icons would benefit from a quicker hint, and a long-lived tooltip can cover the controls around it. Let each object set its own hover delay in the inspector, and optionally a maximum time the tooltip stays open. A tooltip that closes this way must not come back until the pointer leaves, taps or releases. Objects that set neither option must behave as they do today.

The timing of this tooltip lives entirely in Update. While isMouseOver is true it adds Time.deltaTime to hoverTimer, and once hoverTimer is greater than the literal 1f it sets isShowing and calls OpenToolTipAtPosition with parentObject on every frame. The offsets yOffset and xOffset are already public fields that can be tuned per object, but the delay is not. There is also no path in Update that closes the tooltip, so it stays up until an input event resets the hover.

Two settings cover the need, and both belong beside the offsets as public fields: hoverDelay, starting at 1f, and displayDuration, starting at 0f with zero meaning no limit. Unity serializes public fields of this type, so they appear in the inspector, and objects saved without them should take the initial values. That is what keeps existing objects on their present timing. A negative duration is treated as no limit too, because the check only asks whether it is greater than zero.

The delay is a simple substitution, and I keep the strict comparison. Today the tooltip opens when hoverTimer is greater than one, not when it equals one, so the new early return uses hoverTimer <= hoverDelay. A delay of zero then opens the tooltip on the first update that has a positive deltaTime, which is what someone choosing zero would expect.

The time limit needs more care, because closing the tooltip is not enough by itself. Update reopens it on every frame past the threshold, so a bare CloseToolTip call would be undone on the next frame. Clearing isMouseOver at that moment is tempting, but the header says MOVE events turn hovering on, so the slightest movement over the same object would start a fresh countdown and the tooltip would come back. I therefore want a separate flag, hasTimedOut, that makes Update return early and that MOVE events do not touch.

That flag has to be cleared somewhere, and the natural place is the branch of myDelegate that already sets isMouseOver and isShowing to false, zeroes hoverTimer and closes the tooltip. That branch is the end of a hover, so the new timer and the flag reset there as well. A tap or a release on a timed-out object therefore also lets the tooltip appear again after a new delay. This matches how those events already restart the hover count, so I see no reason to treat a timed-out tooltip differently.

For measuring the limit, the cheapest approach would compare hoverTimer with hoverDelay plus displayDuration. The weakness is a long frame: with a delay of 0.5 and a limit of 3, a single five-second frame would take hoverTimer past 3.5 at once, and the tooltip would expire without ever being opened. A second timer, shownTimer, that advances only when isShowing is already true avoids this. In the same case the first update opens the tooltip, and the display time starts counting on the following one. It also gives isShowing a real purpose, since Update currently sets it without reading it.

Take quarter-second frames, with the pointer resting on an object from the start. Under the present lines hoverTimer reaches 1.0 on the fourth frame, which is not greater than one, so the tooltip opens on the fifth frame at 1.25 and never closes by itself. With the default settings the new lines give exactly that sequence. With hoverDelay at 0.5 and displayDuration at 3, the tooltip opens on the third frame at 0.75, shownTimer reaches 3.0 twelve frames later, and it closes on the fifteenth frame. It then stays closed although isMouseOver is still true.

I keep the call to OpenToolTipAtPosition on every frame while the tooltip is up. Opening it only once would be a separate change, and something may rely on the repeated refresh, for instance a description that changes during the hover. On expiry, CloseToolTip runs once, because the flag stops Update from reaching that point again. This matters if the loaded tooltip is shared between objects, which I would have to check, since closing it on every frame could then hide someone else's.

Both timers use Time.deltaTime, so they slow down or stop together with the game's time scale, just as the hover count does now. The limit applies only to tooltips opened by hovering. Code that calls OpenToolTipAtPosition directly probably manages its own closing, and that method has no need to know about the timers. The header comment also has to change, because it promises a threshold of one second and describes Update as only opening the tooltip.

A test should pin down four things. With the defaults, the tooltip opens only after more than one second and stays open. With a shorter delay it opens earlier, and a hover of exactly the delay does not open it. With a limit set, it closes once and stays closed through further MOVE events. After a MOVE_OFF and a new MOVE, it opens again after the full delay and gets its full display time.

@@ -1,9 +1,10 @@
 /*
- * Shows a localized tooltip once the pointer has hovered over this UI object for more than a
- * second. Start hooks myDelegate into the object's input and loads the tooltip with its background
- * and text children. The delegate turns hovering on for MOVE events from the UI camera; leave, tap
- * or release events turn it off, reset the timer and close the tooltip. Update adds up hover time
- * and, past the threshold, opens the tooltip at the owner's screen placement.
+ * Shows a localized tooltip once the pointer has hovered over this UI object for more than
+ * hoverDelay seconds. Start hooks myDelegate into the object's input and loads the tooltip with its
+ * background and text children. The delegate turns hovering on for MOVE events from the UI camera;
+ * leave, tap or release events turn it off, reset the timers and close the tooltip. Update adds up
+ * hover time and, past the delay, opens the tooltip at the owner's screen placement. If
+ * displayDuration is set, Update also closes the tooltip after that time.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public int yOffset = 190;    
     public int xOffset = 0;
+    // Seconds the pointer has to hover before the tooltip opens.
+    public float hoverDelay = 1f;
+    // Seconds the tooltip stays open while the pointer keeps hovering. Zero or less means no limit.
+    public float displayDuration = 0f;
     private bool disabled = false;
 
     public string description = null;
@@ -21,6 +26,8 @@
     private float hoverTimer;
     private bool isMouseOver;
     private bool isShowing;
+    private float shownTimer;
+    private bool hasTimedOut;
 
     private Camera unityCamera;
     
@@ -74,6 +81,8 @@
                 isMouseOver = false;
                 isShowing = false;
                 hoverTimer = 0;
+                shownTimer = 0;
+                hasTimedOut = false;
                 CloseToolTip();
             }
         }
@@ -149,16 +158,36 @@
 
     private  void Update()
     {
-        if (isMouseOver)
+        // A tooltip that has timed out stays closed while the pointer is still over the object,
+        // until myDelegate clears the flag at the end of the hover.
+        if (!isMouseOver || hasTimedOut)
         {
-            hoverTimer += Time.deltaTime;
-            // Past one second this calls OpenToolTipAtPosition on every frame of the hover, not
-            // only once, until a leave event resets the timer.
-            if (hoverTimer > 1f)
+            return;
+        }
+
+        hoverTimer += Time.deltaTime;
+        if (hoverTimer <= hoverDelay)
+        {
+            return;
+        }
+
+        // Counted only once the tooltip is open, so a single long frame cannot use up the display
+        // time before anything was shown.
+        if (isShowing && displayDuration > 0f)
+        {
+            shownTimer += Time.deltaTime;
+            if (shownTimer >= displayDuration)
             {
-                isShowing = true;
-                OpenToolTipAtPosition(parentObject);
+                hasTimedOut = true;
+                isShowing = false;
+                CloseToolTip();
+                return;
             }
         }
+
+        // Past the delay this calls OpenToolTipAtPosition on every frame of the hover, not only
+        // once, until the tooltip times out or a leave event resets the timers.
+        isShowing = true;
+        OpenToolTipAtPosition(parentObject);
     }
 }
